Let callers decide the employee order in schedule change results. Today the list of schedule changes comes back sorted by the employee's id, which means nothing to a reader, and swaps that fall on the same date come back in no defined order. The order in which the caller lists the employees is ignored in both cases.

Schedule changes should follow the caller's employee order, and then the date. Swaps should stay sorted by date, with swaps on the same date following the caller's employee order. Which records are returned must not change.

Both methods take idEmployeesList, and both treat it purely as a filter. In GetScheduleChangeRequestListDto the list becomes a hash set, so its sequence is lost at once. In GetScheduleChangeViewModel it goes into an In filter, and the query then sorts by IdEmployee and Date. A caller that has arranged its employees in a sensible way gets the rows back arranged by a Guid instead, and has to sort them again if it cares.

The swap method has a quieter form of the same gap. It orders by Date only, so two swaps on one date are tied, and their relative order is whatever the store returns. That is allowed to differ from one call to the next. The caller's list is the natural tie-breaker, because it is the only statement about employee order that the method receives.

I considered sorting the schedule changes by employee number or by name. That would be one more fixed order chosen on behalf of every caller, and it leaves open where a change belongs when its employee record is not found. The position in the list has neither problem: it depends only on the id, and a caller that wants number or name order gets it by passing the ids that way. It also needs no new parameter, so the method signatures stay as they are and the interface needs no matching change.

The core is a small lookup from employee id to position. An id may occur twice in the list, so GetPositions uses TryAdd with the current count: the first occurrence wins and the later one is skipped, where a plain Add would throw. The same dictionary replaces the hash set in the swap filter, since ContainsKey answers the same membership question. The set of swaps returned is therefore unchanged.

Swaps need one more decision, because each has two employees and only one of them has to be in the list. PositionOf gives int.MaxValue to an employee who is not listed. I sort by Date, then by the smaller of the two positions, then by the larger. The smaller one is always a real position, because the filter guarantees at least one listed participant. Taking minimum and maximum also means it makes no difference which employee is stored as IdEmployeesTarget1 and which as IdEmployeesTarget2. Since the whole sort now happens in memory, the query no longer needs its own date ordering.

For schedule changes I keep the query's ordering and apply OrderBy on the position to its result. LINQ's OrderBy is stable, so rows of one employee keep the ascending dates in which the query delivers them. Sorting by IdEmployee in the query becomes largely redundant, but it is harmless, and leaving that call alone keeps the database side exactly as it is. Two different employees in the list never share a position, so rows of different employees cannot interleave.

Take a list of B, then A, where A's id sorts before B's. A has a change on 3 March and B has changes on 1 and 5 March. The present ordering gives A 3 March, B 1 March, B 5 March. With positions B = 0 and A = 1, the result is B 1 March, B 5 March, A 3 March. For swaps, take the list A, B, C and two swaps on one date: one between C and an outsider, one between B and A. Today either may come first. Under the new sort the B and A swap has smaller position 0 and the other has 2, so B and A always lead.

The effect on callers is order only. The SAP export reads the schedule change models, so its rows will probably follow the employee order it passes in; it still has to be checked that nothing there relies on the id order. The reports and the AI scheduling code read the swaps, and they keep the date order they have now, with only same-date ties becoming settled.

Tests should pin down the two examples above, and a list that names an employee twice, which must neither throw nor duplicate swaps. Another case should have an earlier swap of the last listed employee and a later swap of the first, to prove that date still outranks position. A swap with exactly one listed participant, tried on either side, should still be returned, and one with none should still be left out.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Schedule changes of one employee and schedule swaps between two employees.
+    /// Results follow the order in which the caller lists the employees, as described at each method.
     /// </summary>
     public class ScheduleChangeRepository : IScheduleChangeRepository
     {
@@ -23,28 +24,57 @@
         private ICrudService Crud => _logic.CrudService;
 
         /// <summary>
+        /// Position of each employee in the caller's list; an employee listed twice keeps the first position.
+        /// </summary>
+        private static Dictionary<Guid, int> GetPositions(List<Guid> idEmployeesList)
+        {
+            var positions = new Dictionary<Guid, int>();
+            foreach (var idEmployee in idEmployeesList)
+            {
+                positions.TryAdd(idEmployee, positions.Count);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Position of the employee, or the last possible one if the caller did not list the employee.
+        /// </summary>
+        private static int PositionOf(Dictionary<Guid, int> positions, Guid idEmployee)
+        {
+            return positions.TryGetValue(idEmployee, out var position) ? position : int.MaxValue;
+        }
+
+        /// <summary>
         /// Swaps in the period in which any of the employees takes part (as first or second employee), by date.
+        /// Swaps on the same date follow the order of the list: the employee listed first decides,
+        /// then the other one; an employee who is not listed counts as last.
         /// </summary>
         public List<ScheduleChangeRequestDto> GetScheduleChangeRequestListDto(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate)
         {
-            var ids = idEmployeesList.ToHashSet();
-            return Crud.GetByFilter<ScheduleChangeRequestDto>(CrudFilter.Between("Date", startDate, endDate), CrudOrderBy.Ascending("Date"))
-                .Where(x => ids.Contains(x.IdEmployeesTarget1) || ids.Contains(x.IdEmployeesTarget2))
+            var positions = GetPositions(idEmployeesList);
+            return Crud.GetByFilter<ScheduleChangeRequestDto>(CrudFilter.Between("Date", startDate, endDate))
+                .Where(x => positions.ContainsKey(x.IdEmployeesTarget1) || positions.ContainsKey(x.IdEmployeesTarget2))
+                .OrderBy(x => x.Date)
+                .ThenBy(x => Math.Min(PositionOf(positions, x.IdEmployeesTarget1), PositionOf(positions, x.IdEmployeesTarget2)))
+                .ThenBy(x => Math.Max(PositionOf(positions, x.IdEmployeesTarget1), PositionOf(positions, x.IdEmployeesTarget2)))
                 .ToList();
         }
 
         /// <summary>
         /// Schedule changes (any status) of the employees in the period, with the schedules before and after
-        /// and the employee's number, name, photo and department; by employee and date.
+        /// and the employee's number, name, photo and department; by employee in the order of the list, then by date.
         /// </summary>
         public List<ScheduleChangeViewModel> GetScheduleChangeViewModel(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate)
         {
+            // OrderBy is stable: the changes of one employee stay by date, as the query returns them.
+            var positions = GetPositions(idEmployeesList);
             var changes = Crud.GetByFilters<ScheduleChangeDto>(new[]
                 {
                     CrudFilter.In("IdEmployee", idEmployeesList),
                     CrudFilter.Between("Date", startDate, endDate)
                 },
-                CrudOrderBy.Ascending("IdEmployee"), CrudOrderBy.Ascending("Date"));
+                CrudOrderBy.Ascending("IdEmployee"), CrudOrderBy.Ascending("Date"))
+                .OrderBy(x => PositionOf(positions, x.IdEmployee));
 
             var schedules = Crud.GetAll<ScheduleDto>().ToDictionary(x => x.IdSchedules);
             var employees = Crud.GetByFilter<EmployeeDto>(CrudFilter.In("IdEmployees", idEmployeesList))
